The request rules loader takes its five display captions (opportunity type, customer, engagement, invoice and product) straight from the configured descriptions. When a description is blank, the caption is blank too, and whatever is built from it for request pages has a gap where the name should be.

A blank or whitespace-only description should give a plain name instead: "Opportunity Type", "Customer", "Engagement", "Invoice" or "Product". A command that has not loaded its captions yet should report the same names. Any description that has text must come through exactly as configured, as it does today.

The loader fills five captions at the end of DataPortal_Execute. Each one is assigned the Description that GetDescriptionCommand.GetCaptionDescription returns for a fixed pair of strings, and nothing looks at that value between the lookup and the assignment. Whatever configuration holds goes into the caption as it stands, including an empty string or a few spaces. The code has no notion of a caption that is missing, so a gap in configuration passes silently into the result.

That matters because of what the captions are for. RequestEntity runs this loader and hands all five captions on from the command when it adds its rules. I infer that they end up in texts a user reads, most likely messages that refer to a customer or an invoice by its configured title. A blank caption there breaks nothing visibly at load time; it probably just produces a sentence with a hole in it, and that is hard to trace back to a configuration entry.

Take the customer caption. The lookup is made with SingularTitle and Customer. If the Description comes back as "Client", the caption is "Client", which is right. If it comes back as an empty string, the present assignment stores the empty string and the consumer receives nothing useful. If it comes back as three spaces, the present code stores three spaces, which is arguably worse, since a simple emptiness test further along would not catch it.

With the new lines, "Client" still gives "Client", because a description with text is loaded untouched. The empty string and the three spaces both give "Customer". The opportunity type caption behaves the same way with its own pair, Opportunity and OpportunityType: a blank description there yields "Opportunity Type", written as two words because it is meant to be read by people and is not a lookup key.

I want the fallback name to live with the property it belongs to. CSLA already has a place for that: PropertyInfo can be constructed with a name, a friendly name and a default value. Registering CustomerCaptionProperty with "Customer" as its default states the rule once, next to the declaration, and the loading code can ask the property for its DefaultValue instead of carrying a second table of words that could drift away from the properties.

That constructor also wants a friendly name. Today only the name is given, and CSLA then uses the name as the friendly name too. I pass the same text in both positions, for example "CustomerCaption" twice, so that anything reading the friendly name keeps getting what it gets now. Turning it into something prettier would be a separate decision, and it has nothing to do with blank captions.

A registered default has one further effect, which I accept on purpose. A command on which nothing has been loaded reports the default when a caption is read through CSLA's property system, so a fresh instance says "Customer" where it otherwise says nothing helpful. This is consistent with the goal, because an unloaded caption and an unconfigured caption are the same situation for a reader. It is still a noticeable difference, so the task names it.

The alternative that the code itself suggests is to test each Description inline, beside its assignment. That would mean five copies of the same condition, each with its own local variable or a repeated lookup, and one of them would sooner or later be written differently. A single private method, LoadCaption, takes the property and the two lookup strings, does the lookup once and decides once. The five calls then show only what really differs between the captions.

Another option is to leave the loader alone and let the consumer substitute a name when it sees a blank. I decide against that because the loader is where the meaning of each caption is known, and any other consumer would have to repeat the substitution. Changing GetDescriptionCommand is also possible, but it is a shared command and other callers may well depend on telling a blank description apart from a real one, so a general fallback there is too broad.

Inside LoadCaption I load the property in both cases rather than skipping the load when the description is blank. Skipping would be shorter, but it would leave behind any value that was put there earlier, so a command executed a second time could keep a caption that configuration no longer has. The present code always overwrites, and loading either the description or the DefaultValue keeps that behaviour. The method loads through the PropertyInfo, where the present lines assign the public property; I expect both to reach the same field, since the captions are CSLA-managed.

Some things are deliberately left as they are. The base execution still runs before the captions, the lookups happen in the same order with the same arguments, and each is made exactly once. A description with surrounding spaces but real text, such as " Client ", is not trimmed, because tidying configured text is not what is asked. If the lookup itself fails, the failure surfaces as it does now; a failing lookup is a different matter from a blank entry, and hiding it behind a default would make a real fault look like missing configuration.

The fallback names are plain English, while configured captions may be in any language or house style. I consider that acceptable: the names only appear where configuration supplies nothing, and a generic English word is more useful than a gap. The comments have to follow the behaviour as well. The header says each caption is the returned Description, which is no longer the whole truth, so it gains a sentence about blanks, and each caption's summary states the name it falls back to.

Tests should pin down three results for every caption: a description with text comes through character for character, an empty one gives the plain name, and a whitespace-only one gives the plain name too. Checking all five is worthwhile, because the likeliest mistake is pairing a property with the wrong lookup key, such as loading the invoice description into the product caption; distinct configured texts would expose that at once. One more check on a newly created command confirms the registered defaults, and another that executes the same command twice, with the description blanked in between, confirms that no old caption survives.

@@ -4,7 +4,8 @@
  * Execute, which checks permission, sets the metadata entity and page content ids, and runs
  * DataPortal_Execute in the same process. Each caption is the Description returned by
  * GetDescriptionCommand.GetCaptionDescription for a fixed pair of strings, so the values reflect
- * configuration at the time of the call.
+ * configuration at the time of the call. A blank Description is replaced by the plain name that
+ * the caption property is registered with as its default, so a loaded caption always has text.
  */
 using System;
 using System.Security;
@@ -21,9 +22,11 @@
         /// <summary>
         /// Used to get the Configured OpportunityType Caption
         /// </summary>
-        public static readonly PropertyInfo<String> OpportunityTypeCaptionProperty = RegisterProperty<String>(new PropertyInfo<String>("OpportunityTypeCaption"));
+        public static readonly PropertyInfo<String> OpportunityTypeCaptionProperty = RegisterProperty<String>(
+            new PropertyInfo<String>("OpportunityTypeCaption", "OpportunityTypeCaption", "Opportunity Type"));
         /// <summary>
-        /// The Configured OpprotunityType Caption
+        /// The Configured OpportunityType Caption,
+        /// or "Opportunity Type" when the configured description is blank
         /// </summary>
         public string OpportunityTypeCaption
         {
@@ -37,9 +40,11 @@
         /// <summary>
         /// Used to get Configured Customer Caption
         /// </summary>
-        public static readonly PropertyInfo<String> CustomerCaptionProperty = RegisterProperty<String>(new PropertyInfo<String>("CustomerCaption"));
+        public static readonly PropertyInfo<String> CustomerCaptionProperty = RegisterProperty<String>(
+            new PropertyInfo<String>("CustomerCaption", "CustomerCaption", "Customer"));
         /// <summary>
-        /// Configured Customer Caption
+        /// Configured Customer Caption,
+        /// or "Customer" when the configured description is blank
         /// </summary>
         public string CustomerCaption
         {
@@ -50,9 +55,11 @@
         /// <summary>
         /// Used to get Configured Engagement Caption
         /// </summary>
-        public static readonly PropertyInfo<String> EngagementCaptionProperty = RegisterProperty<String>(new PropertyInfo<String>("EngagementCaption"));
+        public static readonly PropertyInfo<String> EngagementCaptionProperty = RegisterProperty<String>(
+            new PropertyInfo<String>("EngagementCaption", "EngagementCaption", "Engagement"));
         /// <summary>
-        /// Configured Engagement Caption
+        /// Configured Engagement Caption,
+        /// or "Engagement" when the configured description is blank
         /// </summary>
         public string EngagementCaption
         {
@@ -63,9 +70,11 @@
         /// <summary>
         /// Used to get Configured Invoice Caption
         /// </summary>
-        public static readonly PropertyInfo<String> InvoiceCaptionProperty = RegisterProperty<String>(new PropertyInfo<String>("InvoiceCaption"));
+        public static readonly PropertyInfo<String> InvoiceCaptionProperty = RegisterProperty<String>(
+            new PropertyInfo<String>("InvoiceCaption", "InvoiceCaption", "Invoice"));
         /// <summary>
-        /// Configured Invoice Caption
+        /// Configured Invoice Caption,
+        /// or "Invoice" when the configured description is blank
         /// </summary>
         public string InvoiceCaption
         {
@@ -77,9 +86,11 @@
         /// <summary>
         /// Used to get Configured Product Caption
         /// </summary>
-        public static readonly PropertyInfo<String> ProductCaptionProperty = RegisterProperty<String>(new PropertyInfo<String>("ProductCaption"));
+        public static readonly PropertyInfo<String> ProductCaptionProperty = RegisterProperty<String>(
+            new PropertyInfo<String>("ProductCaption", "ProductCaption", "Product"));
         /// <summary>
-        /// Configured Product Caption
+        /// Configured Product Caption,
+        /// or "Product" when the configured description is blank
         /// </summary>
         public string ProductCaption
         {
@@ -114,22 +125,30 @@
             // fixed string arguments.
             base.DataPortal_Execute();
             // Opportunity uses the pair Opportunity and OpportunityType, while the other four
-            // captions share SingularTitle and differ only in the second argument.
-            OpportunityTypeCaption = GetDescriptionCommand
-                                         .GetCaptionDescription("Opportunity",
-                                                                "OpportunityType").Description;
-            CustomerCaption = GetDescriptionCommand
-                                         .GetCaptionDescription("SingularTitle",
-                                                                "Customer").Description;
-            EngagementCaption = GetDescriptionCommand
-                                         .GetCaptionDescription("SingularTitle",
-                                                                "Engagement").Description;
-            InvoiceCaption = GetDescriptionCommand
-                                         .GetCaptionDescription("SingularTitle",
-                                                                "Invoice").Description;
-            ProductCaption = GetDescriptionCommand
-                                         .GetCaptionDescription("SingularTitle",
-                                                                "Product").Description;
+            // captions share SingularTitle and differ only in the second string.
+            LoadCaption(OpportunityTypeCaptionProperty, "Opportunity", "OpportunityType");
+            LoadCaption(CustomerCaptionProperty, "SingularTitle", "Customer");
+            LoadCaption(EngagementCaptionProperty, "SingularTitle", "Engagement");
+            LoadCaption(InvoiceCaptionProperty, "SingularTitle", "Invoice");
+            LoadCaption(ProductCaptionProperty, "SingularTitle", "Product");
+        }
+
+        /// <summary>
+        /// Looks up a configured description and loads it as the caption. A blank description
+        /// gives the default value the caption property is registered with.
+        /// </summary>
+        /// <param name="captionProperty">The caption property to load</param>
+        /// <param name="descriptionGroup">First string of the description lookup</param>
+        /// <param name="descriptionName">Second string of the description lookup</param>
+        private void LoadCaption(PropertyInfo<String> captionProperty, string descriptionGroup, string descriptionName)
+        {
+            string description = GetDescriptionCommand
+                                         .GetCaptionDescription(descriptionGroup,
+                                                                descriptionName).Description;
+            // The property is loaded in both cases, so a caption from an earlier execution never
+            // outlives the configuration it came from.
+            LoadProperty(captionProperty,
+                         String.IsNullOrWhiteSpace(description) ? captionProperty.DefaultValue : description);
 
         }
     }
